When a SOC value in a SOC-limit setup message cannot be converted, the parser raises its usual ArgumentException, but the groups it had already reached keep the new values while the rest keep the old ones. The cached entry then describes a mix of two messages, with limits that never belonged together and a receive time that matches only part of them. A message whose SOC values do not all convert should leave the entry exactly as it was. Valid messages must give the same result as today, and a failure must still surface as the same wrapped exception.

The parser takes each group in turn and writes straight into the cache entry: mode, monitor flag, then the four SOC values, each converted on the same line that assigns it. Conversion and publication are therefore interleaved across all four groups. If a conversion throws somewhere in the middle, everything before it has already landed in the entry and nothing after it has. The comment in the catch block says so openly: fields assigned before a failing conversion keep their new values, and the entry can end up partly updated.

That matters because these fields are only meaningful together. A low limit, a high limit and their two cutouts form one setting, and the mode says what the setting is based on. If a group takes its new low limit but keeps its old high limit, the pair may be one that nobody ever configured. The exception tells the caller that the message was bad, but the entry gives no hint that it is now a blend. The receive time makes this worse: it is assigned after the last group, so on a failure it still carries the old stamp beside some new values.

Take a message in which the byte at offset 25, the high SOC of group 3, is the one that fails to convert. Under the present lines, groups 1 and 2 are written in full, which is twelve fields, and then BasedOn3, MonitorSoc3 and ShuntSocLo3 follow. Fifteen fields are new at the moment of the throw. ShuntSocHi3, both cutouts of group 3, all of group 4, CollectRxTime and SetupVers remain from before. With conversion done up front, the same byte throws while the values are still going into locals, and none of those fields has been touched.

The cure is to separate the two phases. I convert all sixteen SOC bytes into local variables first, and only then begin assigning to the entry. The first conversion is still at offset 12 and the last at 33, in the same order as now, so when a message has more than one bad byte, the same one is hit first and the inner exception is the same as today. The conversions also stay inside the existing try block, so the caller still receives an ArgumentException carrying the class name, with the cause inside it. Moving them ahead of the try would let the raw converter exception escape, which would change what callers see.

I leave the mode and monitor flag where they are, read from the buffer at the point of assignment. Casting a byte to the enum does not check whether the value is defined, so it cannot throw, and BitConverter.ToBoolean only fails on a null array or an index out of range. The layout comment puts the end of group 4 at 33, the last byte of the buffer, so offsets 11, 17, 23 and 29 are all inside it. Copying these eight values into locals as well would add lines without closing any gap. The SOC conversions are the only step here whose outcome can depend on the content of the message.

Another route would be to remember the old values and put them back in the catch block. That needs a copy of every field, runs a second set of assignments precisely when something has already gone wrong, and makes the entry pass through the mixed state before it recovers. Anything that reads it at that moment, or reacts to a property being set, could still pick up the wrong combination. Converting first means the bad state never exists, so there is nothing to restore.

I also considered a small structure for one group, filled by a helper that takes a start offset, since the four groups share a layout. It would remove some repetition, but it has to name the type that MsgConverter.ToSoc returns, and it would hide the literal offsets that are now easy to check against the layout comment. Inferred locals named after the properties they feed keep each offset in plain sight and take whatever type the converter gives, so the assignments behave just as the direct ones do.

For a message that converts cleanly nothing changes in the outcome. Byte 12 still ends up in ShuntSocLo1 by way of one local, byte 33 still ends up in ShuntSocHiCutout4, and CollectRxTime still follows the groups. NetUdpService hands received bytes to the two-argument Parse, and that call needs no change. The one difference it can meet is that after a failure the cache still holds the last good setup instead of a partial one. The comment in the catch block becomes false with this change, so I rewrite it to state the new guarantee.

There is one limit to that guarantee. It covers failures in conversion, not an exception thrown by a property setter on the entry while the assignments run. The setters are probably plain or only raise a change notification, but that still has to be checked before anyone relies on more than what the comment promises. I word the comment around SOC conversion for that reason.

A test should fill the entry from a good message, then parse one with different values throughout and a single SOC byte that the converter rejects, and assert that all four groups, the receive time and the version are still those of the first message. A rejected byte at offset 33 is the most telling case, because today it leaves all but one of the group fields overwritten; one at offset 12 covers the other end. The same test should pin the ArgumentException and its inner exception. A separate test with a distinct value in each SOC byte would catch a local assigned to the wrong property, which is the most likely slip in this kind of rewrite. Which byte values the converter rejects, if any, has to be checked first, since the failing cases depend on it.

@@ -52,30 +52,50 @@
                 // Group n takes six bytes starting at 10 + 6 × (n - 1): the mode, the monitor
                 // flag, then low, high, low-cutout and high-cutout SOC at one byte each. Group 4
                 // therefore starts at 28 and ends at 33, the last byte in the buffer.
+                //
+                // The SOC conversions are the only reads that can reject a message, so all of them
+                // run before the first assignment to the entry.
+                var shuntSocLo1 = MsgConverter.ToSoc(buffer, 12);
+                var shuntSocHi1 = MsgConverter.ToSoc(buffer, 13);
+                var shuntSocLoCutout1 = MsgConverter.ToSoc(buffer, 14);
+                var shuntSocHiCutout1 = MsgConverter.ToSoc(buffer, 15);
+                var shuntSocLo2 = MsgConverter.ToSoc(buffer, 18);
+                var shuntSocHi2 = MsgConverter.ToSoc(buffer, 19);
+                var shuntSocLoCutout2 = MsgConverter.ToSoc(buffer, 20);
+                var shuntSocHiCutout2 = MsgConverter.ToSoc(buffer, 21);
+                var shuntSocLo3 = MsgConverter.ToSoc(buffer, 24);
+                var shuntSocHi3 = MsgConverter.ToSoc(buffer, 25);
+                var shuntSocLoCutout3 = MsgConverter.ToSoc(buffer, 26);
+                var shuntSocHiCutout3 = MsgConverter.ToSoc(buffer, 27);
+                var shuntSocLo4 = MsgConverter.ToSoc(buffer, 30);
+                var shuntSocHi4 = MsgConverter.ToSoc(buffer, 31);
+                var shuntSocLoCutout4 = MsgConverter.ToSoc(buffer, 32);
+                var shuntSocHiCutout4 = MsgConverter.ToSoc(buffer, 33);
+
                 value.BasedOn1 = (SocLimitBasedOnModes)buffer[10];
                 value.MonitorSoc1 = BitConverter.ToBoolean(buffer, 11);
-                value.ShuntSocLo1 = MsgConverter.ToSoc(buffer, 12);
-                value.ShuntSocHi1 = MsgConverter.ToSoc(buffer, 13);
-                value.ShuntSocLoCutout1 = MsgConverter.ToSoc(buffer, 14);
-                value.ShuntSocHiCutout1 = MsgConverter.ToSoc(buffer, 15);
+                value.ShuntSocLo1 = shuntSocLo1;
+                value.ShuntSocHi1 = shuntSocHi1;
+                value.ShuntSocLoCutout1 = shuntSocLoCutout1;
+                value.ShuntSocHiCutout1 = shuntSocHiCutout1;
                 value.BasedOn2 = (SocLimitBasedOnModes)buffer[16];
                 value.MonitorSoc2 = BitConverter.ToBoolean(buffer, 17);
-                value.ShuntSocLo2 = MsgConverter.ToSoc(buffer, 18);
-                value.ShuntSocHi2 = MsgConverter.ToSoc(buffer, 19);
-                value.ShuntSocLoCutout2 = MsgConverter.ToSoc(buffer, 20);
-                value.ShuntSocHiCutout2 = MsgConverter.ToSoc(buffer, 21);
+                value.ShuntSocLo2 = shuntSocLo2;
+                value.ShuntSocHi2 = shuntSocHi2;
+                value.ShuntSocLoCutout2 = shuntSocLoCutout2;
+                value.ShuntSocHiCutout2 = shuntSocHiCutout2;
                 value.BasedOn3 = (SocLimitBasedOnModes)buffer[22];
                 value.MonitorSoc3 = BitConverter.ToBoolean(buffer, 23);
-                value.ShuntSocLo3 = MsgConverter.ToSoc(buffer, 24);
-                value.ShuntSocHi3 = MsgConverter.ToSoc(buffer, 25);
-                value.ShuntSocLoCutout3 = MsgConverter.ToSoc(buffer, 26);
-                value.ShuntSocHiCutout3 = MsgConverter.ToSoc(buffer, 27);
+                value.ShuntSocLo3 = shuntSocLo3;
+                value.ShuntSocHi3 = shuntSocHi3;
+                value.ShuntSocLoCutout3 = shuntSocLoCutout3;
+                value.ShuntSocHiCutout3 = shuntSocHiCutout3;
                 value.BasedOn4 = (SocLimitBasedOnModes)buffer[28];
                 value.MonitorSoc4 = BitConverter.ToBoolean(buffer, 29);
-                value.ShuntSocLo4 = MsgConverter.ToSoc(buffer, 30);
-                value.ShuntSocHi4 = MsgConverter.ToSoc(buffer, 31);
-                value.ShuntSocLoCutout4 = MsgConverter.ToSoc(buffer, 32);
-                value.ShuntSocHiCutout4 = MsgConverter.ToSoc(buffer, 33);
+                value.ShuntSocLo4 = shuntSocLo4;
+                value.ShuntSocHi4 = shuntSocHi4;
+                value.ShuntSocLoCutout4 = shuntSocLoCutout4;
+                value.ShuntSocHiCutout4 = shuntSocHiCutout4;
                 value.CollectRxTime = rxTime;
                 // The version comes from byte 8 and is assigned last. Byte 9 is not read by this
                 // parser.
@@ -83,8 +103,8 @@
             }
             catch (Exception e)
             {
-                // Fields assigned before a failing conversion keep their new values, so a wrapped
-                // exception can leave the entry partly updated.
+                // A SOC conversion that fails does so before the first assignment, so the entry
+                // still holds its earlier values in full, receive time and version included.
                 throw new ArgumentException($"{typeof (MsgControlSocLimitSetup).Name}", e);
             }
         }
